When the local character touches a vertical trigger from below, a grab always moves it up to the bottom of the trigger's box, however large the jump. Whoever sets up the character should be able to limit how far a grab may lift it. A character further below should simply not grab yet, and should still succeed once close enough. Unless a limit is set, grabbing must behave as it does today.

The grab height comes from one comparison. If the walker's y is below the bottom of the trigger's box collider, yPosition becomes that bottom; otherwise it is the walker's own y. The first branch never looks at the size of the gap, so a character 5 units short and one 40 units short are treated the same: both end up at the bottom of the box. For a small gap that reads as a helpful snap, for a large one as a teleport. Nothing on the component lets anyone say where the one turns into the other.

I want a public float on the component holding the largest allowed lift, checked inside the branch that does the lifting. That is the only spot where the character is raised, so the other branch needs no check. Shrinking or moving the trigger boxes instead would change when contact starts for everybody, and a fixed constant would impose a new feel on every rope. The default is positive infinity: no finite gap is greater than that, so a component nobody configures keeps grabbing as it does now. This matters because User.cs attaches this component through AddRopeTrigger under the name "VerticalUp", and VerticalDownTrigger keeps a reference to it; neither has to know about the setting.

Take a box whose bottom is at 100. Today a walker at 95 gets 100, and so does a walker at 60. With the limit at 30, the walker at 95 has a gap of 5 and still gets 100, while the one at 60 has a gap of 40 and the method returns before choosing a height. At 70 the gap is exactly 30, and since only a strictly greater gap is refused, that walker grabs at 100. A walker at 130 takes the other branch and gets 130 whatever the limit is.

The refusal must not forget the trigger. enterdTrigger being null means TryGrab does nothing, so clearing it here would block the grab even after the character has risen into reach. I return with the field untouched, which lets the retry during the physics steps pick it up. I also log nothing, because being too low is an ordinary state that can last many steps. A limit of zero turns snapping off and leaves only grabs from the bottom upwards. A negative value acts the same as zero, since the gap inside that branch is always positive, so I see no need to validate it. The comment on the clamp promises that 95 under 100 grabs at 100, which now depends on the limit, so it has to say so.

A test should pin the default first: at 60 under 100 the height is still 100. Then, with a limit of 30, it should cover 60 refused with the trigger still recorded, 70 accepted at the boundary, and 130 unaffected. One more case should move the same character from 60 to 70 without leaving the trigger and expect the grab to go through.

@@ -17,6 +17,13 @@
         /// The trigger the local PC is inside; null means TryGrab does nothing.
         /// </summary>
         private VerticalTrigger enterdTrigger;
+
+        /// <summary>
+        /// The largest distance a grab may lift the character to reach the bottom of the trigger,
+        /// in the units of the walker's position. A character further below does not grab yet.
+        /// Zero allows no lift at all; the default sets no limit.
+        /// </summary>
+        public float MaxSnapUp = float.PositiveInfinity;
 
         #region Unity Action
 
@@ -60,11 +67,17 @@
             
             short yPosition = 0;
             UnityEngine.BoxCollider otherCollider = this.enterdTrigger.GetComponent<UnityEngine.BoxCollider>();
+            float bottom = otherCollider.bounds.min.y;
             // Clamps the grab height to the collider's bottom: a character at y 95 under a box
-            // starting at 100 grabs at 100, and one at 130 grabs at 130.
-            if (agent.Agent.ActionNew.Walker.Absolute.y < otherCollider.bounds.min.y)
+            // starting at 100 grabs at 100 if MaxSnapUp allows a lift of 5, and one at 130 grabs
+            // at 130 whatever the limit is.
+            if (agent.Agent.ActionNew.Walker.Absolute.y < bottom)
             {
-                yPosition = (short)otherCollider.bounds.min.y;
+                // Too far below for now. The trigger stays recorded, so OnTriggerStay grabs as
+                // soon as the character has come close enough.
+                if (bottom - agent.Agent.ActionNew.Walker.Absolute.y > this.MaxSnapUp) return;
+
+                yPosition = (short)bottom;
             }
             else
             {
